A thermostat zone has nothing a person can read. Its only label is a code such as TI plus a number. Its state is spread over separate numbers and a flag, and an absurd end target goes into the log as a row of exclamation marks and a swear word. Each zone should offer a full readable name and a one-line status with its temperatures in °C and any tolerance warning. The status should be there before the first reading and announce its own changes. The log entry and the error for an unsupported temperature type should say what is wrong.

The zone is the thing an operator looks at, yet the text it offers is thin. In the constructor's switch the oven becomes "O", and the other zones share "TI" and "TD" with a Number of 1 or 2. Those are good keys and poor headings: "TI" with 2 means something only to someone who already knows the instrument. The case labels next to them, such as InletThermostat2, already carry the words a person would want.

The state of a zone has the same problem. The measured temperature, the controlled temperature, the end target and IsOutOfNorm are separate properties, so any view that wants one readable line has to assemble it and decide on rounding, unit and wording. Two views would easily do that differently. The zone owns all four values, so it is the natural place to phrase them once.

The worst text is in the handler for measured samples. When sample code 4 scales to exactly 19660.8, the log receives exclamation marks and a swear word. That says neither which zone is affected nor which quantity is odd nor what value arrived. With several zones logging the same words, the entry is useless for service work, and it is embarrassing if a customer opens the log.

The default branch of the constructor's switch throws a bare ArgumentOutOfRangeException. It is the right exception, but its text names neither the argument nor the value. Since I am giving this class proper wording, I pass tempType as the parameter name and actual value, with a sentence on what is expected. The exception type stays, so any catch clause behaves as it does now.

For the name, I add DisplayName and set it in the same switch as Id and Number. A separate lookup from Id and Number would also work, but it would be a second table to keep in step with the first. Id and Number keep their values, because other code probably uses them to match parameters or build keys. Replacing "TI" with a longer word would be a risky way to get a nicer heading.

For the status, I add StatusText, which starts with the name and then lists the temperatures. I considered raising a change for it from every setter that contributes. One measured packet can set several of those properties in turn, so a bound label would pass through half-updated lines, with a new measured value beside an old target. Refreshing once after the sample loop, and once after the tolerance switch, gives a line that always reflects a whole packet.

The text is stored and goes through SetProperty, as IsOutOfNorm and EndTargetTemperature do. I expect SetProperty to stay quiet when the value is equal, so a steady zone whose rounded figures do not move should not make a label redraw. The setter is private, since nobody outside should be able to write a status that disagrees with the numbers.

Take an inlet zone 1 with a measured value of 120.44, a controlled value of 121 and an end target sample of 0.15. Today those reach 120.44, 121 and 150 as three separate numbers and nothing more. With the new lines StatusText also reads "Inlet thermostat 1: 120.4 °C, controlled 121.0 °C, target 150.0 °C", assuming a culture with a decimal point. If the tolerance flag for that zone is set, ", out of tolerance" follows.

Now take an end target that scales to 19660.8 on the same zone. Today the log gets the swear word. With the new lines it gets "Inlet thermostat 1: end target temperature 19660.8 °C is not plausible, the reading may be corrupted", and the status says "target unknown" in place of the number. EndTargetTemperature itself still holds 19660.8, so anything that reads the raw value gets what it gets now.

I move that number into a named constant and ask the question in one property, because the log and the status must agree on it. The comparison stays an exact one. Widening it to a range would be tempting, but I have no limit to rely on here, and a guessed limit could hide a real setting. The log entry therefore appears in precisely the cases where it appears now, only with different words.

Before the first packet the numbers are all zero, and showing "0.0 °C" would be a lie. The status therefore checks IsInitialized and says "no readings yet". The constructor fills the field directly after CreatePackets, so a view bound early has something to show and no change needs raising during construction. A tolerance warning can arrive before any measured packet, and I keep it in the line even then, since a warning is worth showing on its own.

The unit is safe to state. Elsewhere the program adds 273.15 to MeasuredTemperature and to the first program entry to get an absolute temperature, so these are degrees Celsius. I write the degree sign as an escape so the text does not depend on how the source file is encoded. One decimal place is enough for a status line, and the exact values remain in their own properties. Formatting follows the current culture, which suits text meant for the person at the panel.

Existing listeners will see one difference: PropertyChanged now also fires with the name StatusText. At least one part of the program subscribes to a thermostat's PropertyChanged, so it still has to be checked that its handler looks at the property name or tolerates an extra call. The new properties carry no parameter attributes, so they should stay out of the flat parameters; that is also worth confirming, because they are texts and not device values.

A test should pin the name for all five zones and the status before any packet, with and without the tolerance flag. It should then feed one measured packet and check the complete line, and feed the 19660.8 case to check both "target unknown" and the untouched property. Two identical packets in a row should produce at most one StatusText change. The culture needs fixing in those tests, because the decimal separator follows it. Finally, an unsupported temperature type should still throw ArgumentOutOfRangeException, now with tempType as its parameter name.

@@ -6,7 +6,8 @@
  * property maps for them in a PropertyMapper. Packet Updated events either write readings into
  * properties or run that packet's maps through ToOwner, while TransferConfig and TransferMode run
  * ToMember on fixed sets of packets. FlatParams stays null until the first measured packet
- * arrives.
+ * arrives. For people the zone also offers a DisplayName, set together with Id and Number, and a
+ * one-line StatusText, which is refreshed after each measured packet and each state packet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         private int _outPower;
         private int _powerLimit;
         private TemperatureProgrammingPacket _programmingPacket;
+        private string _statusText;
 
         public Thermostat(Temperatures tempType, IInstrument instrument, MethodPacket methodPacket, StatePacket statePacket, AfterBlowingPacket afterBlowingPacket, BlockingPacket blockingPacket,
                           CoolingPacket coolingPacket, PowerLimitingPacket powerLimitingPacket, HeatersPacket heatersPacket, Pm2DeviceType instrumentType)
@@ -91,31 +93,40 @@
                 case Thermostats.Oven:
                     Id = "O";
                     Number = 1;
+                    DisplayName = "Oven";
                     break;
                 case Thermostats.InletThermostat1:
                     Id = "TI";
                     Number = 1;
+                    DisplayName = "Inlet thermostat 1";
                     break;
                 case Thermostats.DetectorThermostat1:
                     Id = "TD";
                     Number = 1;
+                    DisplayName = "Detector thermostat 1";
                     break;
                 case Thermostats.InletThermostat2:
                     Id = "TI";
                     Number = 2;
+                    DisplayName = "Inlet thermostat 2";
                     break;
                 case Thermostats.DetectorThermostat2:
                     Id = "TD";
                     Number = 2;
+                    DisplayName = "Detector thermostat 2";
                     break;
                 // Any other thermostat type throws here, before any packet is created or any
                 // handler attached.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("tempType", tempType,
+                        "The temperature type has no thermostat zone; expected the oven, an inlet thermostat or a detector thermostat.");
             }
             // Must run after the type is set, because the maps index packet arrays by the
             // thermostat type and the Oven and instrument branches read these fields.
             CreatePackets();
+            // Gives the zone a text to show before its first packet. The field is written
+            // directly, because nobody can be listening for changes yet.
+            _statusText = BuildStatusText();
         }
 
         public Temperatures ThermType
@@ -209,6 +220,20 @@
         {
             get { return _endTargetTemperature; }
             set { SetProperty(ref _endTargetTemperature, value, "EndTargetTemperature"); }
+        }
+
+        /// <summary>
+        /// An end target, after scaling by 1000, that cannot be a real setting of a zone. It is
+        /// still stored in EndTargetTemperature, but it is logged and not shown as a target.
+        /// </summary>
+        private const double ImplausibleEndTarget = 19660.8;
+
+        /// <summary>
+        /// Keeps the log entry and the status text in agreement on which end target to distrust.
+        /// </summary>
+        private bool IsEndTargetPlausible
+        {
+            get { return EndTargetTemperature != ImplausibleEndTarget; }
         }
 
         [AssignedParameter]
@@ -360,6 +385,75 @@
         public string Id { get; private set; }
 
         public int Number { get; private set; }
+
+        #endregion
+
+        #region Display Texts
+
+        private const string NoReadingsText = "no readings yet";
+        private const string UnknownTargetText = "target unknown";
+        private const string OutOfToleranceText = "out of tolerance";
+
+        public const string StatusTextPropertyName = "StatusText";
+
+        /// <summary>
+        /// Full name of the zone for headings and messages, e.g. "Inlet thermostat 2" where Id and
+        /// Number give "TI" and 2.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// One line about the zone, e.g. "Oven: 120.4 °C, controlled 121.0 °C, target 150.0 °C,
+        /// out of tolerance". Before the first measured packet it is "Oven: no readings yet".
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { SetProperty(ref _statusText, value, StatusTextPropertyName); }
+        }
+
+        /// <summary>
+        /// Called once per packet and not from the single setters, so the text never mixes values
+        /// of two measured packets.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            StatusText = BuildStatusText();
+        }
+
+        private string BuildStatusText()
+        {
+            var parts = new List<string>();
+            if (IsInitialized)
+            {
+                parts.Add(FormatTemperature(MeasuredTemperature));
+                parts.Add("controlled " + FormatTemperature(ControlledTemperature));
+                parts.Add(IsEndTargetPlausible
+                    ? "target " + FormatTemperature(EndTargetTemperature)
+                    : UnknownTargetText);
+            }
+            else
+            {
+                // The temperatures are still their initial zeros and would read as real values.
+                parts.Add(NoReadingsText);
+            }
+            // The state packet can arrive before the first measured one, so the warning is shown
+            // with or without readings.
+            if (IsOutOfNorm)
+            {
+                parts.Add(OutOfToleranceText);
+            }
+            return string.Format("{0}: {1}", DisplayName, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// One decimal place in the current culture; the degree sign is escaped so that it does
+        /// not depend on the encoding of this file.
+        /// </summary>
+        private static string FormatTemperature(double temperature)
+        {
+            return string.Format("{0:0.0} \u00B0C", temperature);
+        }
 
         #endregion
 
@@ -553,6 +647,8 @@
                     IsOutOfNorm = _statePacket.TemperatureTolerance.HasFlag(TemperatureTolerance.Td2OutOfNorm);
                     break;
             }
+            // The tolerance warning is part of the status line.
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -591,13 +687,17 @@
                         break;
                     case 4:
                         EndTargetTemperature = item.Value * 1000;
-                        if(EndTargetTemperature == 19660.8)
+                        if (!IsEndTargetPlausible)
                         {
-                            EventsLogger.Info(this, "!!!!!!!!!!!!!!!!!!!!!!! Ебать");
+                            EventsLogger.Info(this, string.Format(
+                                "{0}: end target temperature {1} is not plausible, the reading may be corrupted",
+                                DisplayName, FormatTemperature(EndTargetTemperature)));
                         }
                         break;
                 }
             }
+            // Runs after the loop, so the status line reflects the whole packet.
+            UpdateStatusText();
         }
     }
 }
